When showing an object or a selection in the property grid fails partway, the control can be left in a bad state. The process-wide read-only marker may stay on, the combo box may ignore further picks, and the host's cancelling of row changes may stop working for good. Whatever fails while the grid is fed, a combo entry is chosen or a row is restored, the control should be usable afterwards. Errors that reach the caller today must still reach it, and the ones ignored today stay ignored. Successful assignments should show what they do now.

The control depends on three markers that are switched on before some work and off after it. IsPropertiesReadOnly on vdBaseObjectExpandableObjectConverter is static and carries the ReadOnly setting to descriptors. mfreezeItemChangeEvent silences the combo handler while the SelectedObject setter picks an index. isInsideGridItemChangedEvent is up while a cancelled row change is undone. In all three cases the switching off is an ordinary statement after the work, so an exception in between skips it.

The read-only marker has the widest reach, because it is shared by the whole process. The setter copies ReadOnly into it at the start and clears it as its last statement. Between the two sits the assignment of the whole array to pg.SelectedObjects, which is not guarded, while the single-object branch has its own try and an empty catch. The combo handler has the same shape: a selection goes to the grid unguarded, and the reset comes last.

Take a grid with ReadOnly true and a selection of three figures, where the grid throws while it takes the array. Today the marker goes to true, the exception leaves the setter, and the marker is still true afterwards. It stays so until some later assignment overwrites it, and any descriptor built in the meantime, by this grid or another, can come out read-only. With the new code the same exception reaches the same caller, but the marker is false by the time it does.

The freeze marker fails in a quieter way. Suppose the combo holds a selection and its one figure, so the count is 2 and the setter sets SelectedIndex to 1. If that throws, mfreezeItemChangeEvent remains true. The handler's first check then returns for every pick the user makes, so the combo text changes and the grid does not follow, until another assignment runs to its end. With a finally block the marker is false again straight away and the next pick is handled.

The row marker is the worst of the three, since nothing else in its handler turns it off. When a host cancels a row change, the handler writes e.OldSelection back to pg.SelectedGridItem. That row may belong to an object the grid no longer shows, and the grid probably refuses a row it does not hold. If it throws, the marker stays up, and as the handler presumably leaves early while it is up, later cancels would be ignored. When the failure happens inside a single-object assignment, the empty catch there probably hides it as well.

For the two local markers I use try/finally directly around the work. A catch would be wrong: today these exceptions travel on, and a caller may rely on seeing them. Finally restores the marker and leaves the exception alone. The index rule is untouched: two entries select index 1, any other non-empty list selects index 0, and an empty list selects nothing.

For the read-only marker I could wrap the whole setter body and the whole combo handler in the same way. That would indent two long stretches of code and keep the pair of statements duplicated. What the marker exists for is the moment the grid takes its objects, so I prefer one private method, FeedGrid, that raises it, runs the assignment and lowers it in a finally. All four places that hand the grid something to show then go through it, and no copy of the reset is left to forget.

FeedGrid takes a MethodInvoker instead of an array. The callers assign two different properties, SelectedObjects for many entities and SelectedObject for one, and the single form may be handed null when the combo has no selected item. Turning everything into an array would force me to decide what null means there. Passing the assignment itself keeps each call exactly as it is today, and MethodInvoker comes with the Windows Forms library the control is built on.

This does shorten the time the marker is up. In the setter it currently covers clearing the combo, filling it and choosing the index; afterwards it covers only the grid assignment. I expect no difference in what is shown, because the grid builds its descriptors when it receives the objects, and the combo only needs display text. Whether anything in the selection code reads the marker while groups are built still has to be checked, though it would be surprising. The narrower window also means that a failure while the combo is being filled cannot leave the marker up at all.

The empty catch blocks stay. The one in the setter is deliberate, as its comment says the combo should still list an object the grid rejected. Since FeedGrid runs inside that try, its finally lowers the marker first and the catch then ignores the exception as before. Nested use behaves as it does now too: an inner assignment leaves the marker false, not at the outer value. I leave that alone, because saving and restoring the earlier value could preserve a stale true.

Ordinary use must not notice any of this. I know of a test that assigns a circle and expects SelectedObject to return an object array with just that circle, and of a framed control that creates the grid with its plain constructor; neither is affected. One comment needs care: the ReadOnly setter sends readers to the SelectedObject setter for the marker, and that pointer has to name FeedGrid instead.

Tests should force a failure in each place. One gives a read-only grid a selection whose members make the grid throw, expects the exception, and checks that the static marker is false. Another makes choosing the combo index fail, then picks an entry and checks that the grid follows. A third cancels a row change whose old row cannot be restored, then cancels an ordinary one and checks that the previous row comes back. A read-only grid given a single object should still show its properties as read-only, which guards the shorter window.

@@ -347,7 +347,7 @@
             get { return misreadonly; }
             set
             {
-                // Refresh alone does not set the converter flag; see the SelectedObject setter.
+                // Refresh alone does not set the converter flag; see FeedGrid.
                 misreadonly = value;
                 RefreshGrid();
             }
@@ -512,10 +512,6 @@
                     return;
                 }
 
-                // Makes descriptors built during this assignment honour ReadOnly; the flag is
-                // reset to false at the end of the setter.
-                vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = this.ReadOnly;
-
                 this.SelectedItems.Items.Clear();
                 object obj1 = value;
                 if (obj1 is IWrapperObjectPtr)
@@ -543,7 +539,7 @@
                     obj1 = arr;
                     // The grid edits all entities together; obj1 itself is no longer read after
                     // this.
-                    this.pg.SelectedObjects = arr;
+                    this.FeedGrid(delegate { this.pg.SelectedObjects = arr; });
                 }
                 else
                 {
@@ -551,24 +547,46 @@
                     {
                         // Exceptions from the grid are ignored, so the combo still lists the
                         // object even if the grid rejected it.
-                        this.pg.SelectedObject = obj1;
+                        this.FeedGrid(delegate { this.pg.SelectedObject = obj1; });
                     }
                     catch
                     {
                     }
                 }
                 mfreezeItemChangeEvent = true;
-                // Two entries mean a selection with one entity, so that entity is chosen:
-                // [selection, figure] selects index 1. Otherwise the first entry, which is the
-                // whole selection or the single object, is chosen.
-                if (this.SelectedItems.Items.Count == 2)
-                    this.SelectedItems.SelectedIndex = 1;
-                else if (this.SelectedItems.Items.Count > 0)
-                    this.SelectedItems.SelectedIndex = 0;
-                mfreezeItemChangeEvent = false;
-
-                // Resetting the static flag keeps later grids and descriptors editable unless they
-                // set it themselves.
+                try
+                {
+                    // Two entries mean a selection with one entity, so that entity is chosen:
+                    // [selection, figure] selects index 1. Otherwise the first entry, which is the
+                    // whole selection or the single object, is chosen.
+                    if (this.SelectedItems.Items.Count == 2)
+                        this.SelectedItems.SelectedIndex = 1;
+                    else if (this.SelectedItems.Items.Count > 0)
+                        this.SelectedItems.SelectedIndex = 0;
+                }
+                finally
+                {
+                    // Left frozen, the combo would ignore every later pick.
+                    mfreezeItemChangeEvent = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs an assignment to the inner grid with the converter's static read-only flag set from
+        /// ReadOnly, so descriptors built by the assignment honour it. Exceptions from the
+        /// assignment are passed on to the caller.
+        /// </summary>
+        private void FeedGrid(MethodInvoker assign)
+        {
+            vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = this.ReadOnly;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // The flag is shared by the whole process, so it is reset even when the grid
+                // throws; later grids and descriptors stay editable unless they set it themselves.
                 vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
             }
         }
@@ -583,8 +601,6 @@
                 return;
 
             var obj2 = SelectedItems.SelectedItem;
-
-            vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = this.ReadOnly;
 
             // A group or whole-selection entry puts all of its entities in the grid; any other
             // entry is shown alone.
@@ -602,20 +618,18 @@
                     l++;
                 }
 
-                this.pg.SelectedObjects = objects;
+                this.FeedGrid(delegate { this.pg.SelectedObjects = objects; });
             }
             else
             {
                 try
                 {
-                    this.pg.SelectedObject = obj2;
+                    this.FeedGrid(delegate { this.pg.SelectedObject = obj2; });
                 }
                 catch
                 {
                 }
             }
-
-            vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
         }
         [System.Runtime.InteropServices.ComRegisterFunction]
         static private void ComRegister(Type t)
@@ -775,11 +789,18 @@
                 return;
 
             isInsideGridItemChangedEvent = true;
-            // Restores the previous row to undo the cancelled selection; if there was no previous
-            // row, the new one stays selected.
-            if (e.OldSelection != null)
-                this.pg.SelectedGridItem = e.OldSelection;
-            isInsideGridItemChangedEvent = false;
+            try
+            {
+                // Restores the previous row to undo the cancelled selection; if there was no
+                // previous row, the new one stays selected.
+                if (e.OldSelection != null)
+                    this.pg.SelectedGridItem = e.OldSelection;
+            }
+            finally
+            {
+                // Reset even when the grid refuses the old row, so later cancels still work.
+                isInsideGridItemChangedEvent = false;
+            }
 
         }
 
